A Cappta sale request always takes its modality from the card administrator's registration. A card that works as both debit and credit, but whose administrator is registered with one type, can only be sent as that type, and an unrecognised type silently goes out as credit. Let the calling code choose debit, credit or voucher for a single sale, without touching the registration. A chosen modality must be used whatever the administrator says. Existing calls that choose nothing must produce the same request as today.

The 500-000 line is decided entirely by the registration of the card administrator. If Voucher is true the line carries Vouchet. Otherwise, if Tipo equals the description of Débito, it carries Debito, and anything else ends up as Credito. Nothing the caller passes can influence that, because the method receives only numIdentificacao and financeiro. The modality, however, is a property of the sale: the same card can be used as debit in one purchase and as credit in the next, while the administrator record holds a single Tipo.

The only way round this today is to alter the administrator object before building the request, which is a poor trade: that object probably reflects stored registration data, and changing it for one sale risks affecting others. So I want the choice to travel with the call. The type for it already exists, since MODALIDADE_CAPPTA has exactly the three members the present expression picks from. Using it keeps the caller from passing a raw number and keeps the conversion to the field value in this class.

I make the choice an optional third parameter, a nullable MODALIDADE_CAPPTA that defaults to null. Null means that nobody chose, which is a different statement from any of the three members, so I don't have to give one of them a double meaning. The dispatcher that selects the TEF model calls this method with two arguments; that call still compiles and still gets the modality from the administrator. I considered a debit yes/no flag, but it would leave voucher out and say nothing clear about the case where no choice was made.

The derivation itself keeps its rules and order, but I move it into a private method that returns the enum member. The nested conditional is already hard to read, and adding a third level for the caller's choice would make it worse. With the derivation apart, the request needs only the chosen value or, failing that, the derived one, and the conversion to text happens once instead of in three branches.

Take an administrator with Voucher false and a Tipo that is not the debit description. Today the 500-000 line always carries the number of Credito. Afterwards a call with no choice still carries that number, while a call choosing Debito carries the number of Debito. For an administrator with Voucher true, today's result is always Vouchet; choosing Credito now gives Credito, and choosing nothing still gives Vouchet, even when Tipo reads debit.

The null-coalescing operator evaluates its right side only when the left is null, so a chosen modality means the administrator is not read for this field. One consequence is that a null Tipo on a non-voucher administrator, which makes Equals throw, no longer stops a sale whose modality was chosen. Without a choice it throws as before, and I leave that alone. The instalment lines do not follow the choice: with Cartao_Qtde at 3 and Debito chosen, the request still says 018-000 = 3. I don't want this method to rewrite or reject instalments silently, so keeping them coherent stays with whoever makes the choice. The transaction type is also filled independently of the choice, and it still has to be checked whether its value depends on the registered card type before a screen offers this option.

Tests should pin down the two-argument call for a voucher administrator, a debit one and one with any other Tipo, comparing the 500-000 line with the matching enum member. They should then repeat each administrator with a different modality chosen, and include a null Tipo with and without a choice. The comment at the top of the class says the modality is derived from the administrator, which would no longer be the whole truth, so it needs to mention the caller's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a sale request from a Movimento_Financeiro. It carries the amount in cents, the currency,
- * the transaction type, the instalment mode and count, and a modality derived from the card
- * administrator, then the fixed software fields and the 999-999 terminator. The lines are chained
+ * the transaction type, the instalment mode and count, and the modality, then the fixed software
+ * fields and the 999-999 terminator. The modality is the one the caller chooses for the sale or,
+ * when none is chosen, the one derived from the card administrator. The lines are chained
  * through the insertNewLine extension, starting from the command line. The currency line is placed
  * after the instalment lines, so the output is not in field-code order.
  */
@@ -12,7 +13,13 @@
 {
     public class TransacaoVendaCapptaBLL
     {
-        public static String gerarSolicitacao(String numIdentificacao, Entity.Movimento_Financeiro financeiro)
+        // modalidadeEscolhida sets the modality of this one sale, for a card whose use differs from
+        // the type registered on its administrator. Left null, the modality comes from the
+        // administrator. The other fields do not depend on it.
+        public static String gerarSolicitacao(
+            String numIdentificacao,
+            Entity.Movimento_Financeiro financeiro,
+            Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA? modalidadeEscolhida = null)
         {
 
             Entity.ArquivoTefSolicitacao arquivo = new Entity.ArquivoTefSolicitacao();
@@ -28,13 +35,9 @@
             // other gets Lojista; Forma_Pagamento is dereferenced on every call.
             arquivo.TipoParcelamento_017000 = String.Format("017-000 = {0}", financeiro.Forma_Pagamento.FinanciadoAdministradora ? Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO.Administradora.toInt() : Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO.Lojista.toInt());
             arquivo.QtdeParcelas_018000 = String.Format("018-000 = {0}", financeiro.Cartao_Qtde);
-            // Voucher is checked first, so a voucher administrator gets Vouchet even when its Tipo
-            // reads debit. Otherwise Tipo is compared with the Débito description, and everything
-            // else (credit or an unrecognised type) falls to Credito. Equals is called on Tipo, so
-            // a null Tipo on a non-voucher administrator throws.
-            arquivo.Modalidade_500000 = "500-000 = " + (
-                financeiro.AdministradoraCartao.Voucher ? Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Vouchet.toInt().ToString() : financeiro.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Débito.toStringDescription()) ? Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Debito.toInt().ToString() : Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Credito.toInt().ToString()
-            );
+            // A modality chosen by the caller wins, and the administrator is then not read for it.
+            Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA modalidade = modalidadeEscolhida ?? getModalidadeAdministradora(financeiro);
+            arquivo.Modalidade_500000 = "500-000 = " + modalidade.toInt().ToString();
             arquivo.NomeSoftware_701000 = "701-000 = E-Trade";
             arquivo.EmpresaAutomacao_716000 = "716-000 = EXEMPLO SOFTWARE LTDA";
             arquivo.VersaoAutomacao_736000 = "736-000 = v" + Entity.Login.get.AppVersion;
@@ -56,5 +59,24 @@
 
             return retorno;
         }
+
+        // Voucher is checked first, so a voucher administrator gets Vouchet even when its Tipo
+        // reads debit. Otherwise Tipo is compared with the Débito description, and everything
+        // else (credit or an unrecognised type) falls to Credito. Equals is called on Tipo, so
+        // a null Tipo on a non-voucher administrator throws.
+        private static Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA getModalidadeAdministradora(Entity.Movimento_Financeiro financeiro)
+        {
+            if (financeiro.AdministradoraCartao.Voucher)
+            {
+                return Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Vouchet;
+            }
+
+            if (financeiro.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Débito.toStringDescription()))
+            {
+                return Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Debito;
+            }
+
+            return Entity.ArquivoTefSolicitacao.MODALIDADE_CAPPTA.Credito;
+        }
     }
 }
